Calling the team spawn a second time, for example when a match is set up again on the same server, leaves the previous team markers alive. The ball and the match object are both cleaned up before a new one is spawned, but the per-slot team objects are simply overwritten in the team's array. The old ones stay spawned on every client with the same indices and names, and nothing can reach them any more. Respawning a team should replace its markers cleanly. Server code should also be able to remove a team's markers on its own.

Today SpawnObjects walks team.match_Var.MPObjects and, for every slot, instantiates the MP_Object prefab, spawns it through NetworkServer.Spawn and stores the component in that slot. It never looks at what the slot held before. SpawnBall and SpawnMatch work differently. Each checks Soccer.ball or Soccer.match_MP and calls the matching Soccer.Despawn helper first. The team markers are the one kind of object this spawner creates with no matching removal.

This matters because the slot assignment only drops the server's reference. The old GameObject is still a networked object, so clients keep their copy. SpawnObjects is called from Soccer for both teamPlayer and teamOpponent, probably whenever a match is prepared. A second preparation on the same server therefore leaves two MP_Objects per slot. Both carry the same Networkindex and player_num and the same transform name, for example "MP_Object TeamPlayer 1". Any client code that looks markers up by index or name can pick the stale one.

Take a team whose MPObjects array has length 11. On the first call every slot is empty, so the current code and the new code both spawn 11 objects with indices 0 to 10. On a second call the current code spawns 11 more, and 22 markers for that team are live, 11 of them orphaned. With the change, the second call first destroys the 11 existing markers through the network and clears their slots. It then spawns 11 fresh ones, so exactly 11 are live afterwards.

For the removal I want a public static DespawnObjects(Team team) next to SpawnObjects, called at the top of it. The code itself suggests two alternatives. One is to reuse the existing objects and only reset their index and player number. That would skip re-instantiating, but it breaks the rule that a spawn call yields fresh objects, which the ball and match paths already follow. It would also need special handling when a slot is empty or the object was destroyed elsewhere. The other is to put the cleanup into Soccer, next to DespawnBall and DespawnMatchMP. That would mean touching another class for something that depends only on the team's array. Keeping it here lets any server code clear a team's markers by passing the same Team it passes to SpawnObjects.

DespawnObjects loops over the same array, skips empty slots, calls NetworkServer.Destroy on each marker's gameObject and sets the slot to null. UnityEngine.Networking is already imported, so no new import is needed. NetworkServer.Destroy is the counterpart of the NetworkServer.Spawn call already used here, so clients receive the removal. The comparison with null goes through Unity's overloaded equality. A marker already destroyed by other code therefore counts as empty and is skipped rather than destroyed twice.

There are a few edge cases. The method has to run on the server, which already holds for SpawnObjects because it calls NetworkServer.Spawn. Clearing each slot to null matters when DespawnObjects is called on its own. The array then no longer points at destroyed objects, and a later SpawnObjects call finds nothing to remove. The array length is not changed, so the loop in SpawnObjects still produces one object per slot with the same indices and names as before. Callers in Soccer keep passing teamPlayer and teamOpponent exactly as they do now. On the first spawn nothing is destroyed, so their behaviour is unchanged.

Besides the new method and the call at the start of SpawnObjects, the header comment of the file needs updating. It describes the class as helpers that spawn objects, and it should mention that leftover team markers are removed before a respawn. A short comment at the call site explains why the removal happens first, in the same way SpawnBall explains its despawn.

A test on a server should spawn a team, keep references to its markers, and spawn the same team again. The old markers should then be destroyed and every slot should hold a new live object with index equal to the slot number. A second test should call DespawnObjects on its own and check that every slot is null. A third should call it on a team whose slots are already empty and check that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Server-side helpers that instantiate networked prefabs at the origin and spawn them to clients:
- * one marker per team slot, the ball, and the match state object.
+ * one marker per team slot, the ball, and the match state object. Objects left over from an
+ * earlier spawn are despawned first, so a respawn replaces them instead of orphaning them.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -10,6 +11,10 @@
 
     public static void SpawnObjects(Team team)
     {
+        // Markers from an earlier spawn for this team are removed first, so every slot ends up
+        // holding exactly one live MP_Object and clients see no duplicates.
+        DespawnObjects(team);
+
         for (int i = 0; i < team.match_Var.MPObjects.Length; i++)
         {
             GameObject spawnMPObject = (GameObject)Instantiate(Soccer.soccer.Prefab_Object_MP.gameObject, Vector3.zero, Quaternion.identity);
@@ -29,6 +34,21 @@
                 team.match_Var.MPObjects[i].Networkplayer_num = 1;
                 team.match_Var.MPObjects[i].transform.name = "MP_Object TeamOpponent " + (i + 1);
             }
+        }
+    }
+
+    public static void DespawnObjects(Team team)
+    {
+        // Destroys every marker still held by the team on the server and its clients, and clears
+        // the slot so later calls find nothing to remove. Empty slots and markers already
+        // destroyed elsewhere compare equal to null and are skipped.
+        for (int i = 0; i < team.match_Var.MPObjects.Length; i++)
+        {
+            if (team.match_Var.MPObjects[i] == null)
+                continue;
+
+            NetworkServer.Destroy(team.match_Var.MPObjects[i].gameObject);
+            team.match_Var.MPObjects[i] = null;
         }
     }
 
